Closing an order can report success when it has not really happened. After the open product orders are sent for closing, nobody checks the outcome, so an order is switched to closed even when some of its product orders still have status N or J. The message "Zakázka '%0' byla uzavřena." is also issued before the transaction is completed, so it can appear for an order that stays open. An order with product orders left open should be refused with an error giving their number and should stay unchanged, and success should be announced only once the transaction has ended.

UzavritZakazku promises that an order in state U has no open product orders behind it. The present code only assumes that. It selects the product orders with status N or J, hands them to POComplete of class 1188, calls Run, and goes straight on to write U into stav_zakazky. The only thing that can stop it between the two steps is an exception out of Run. If Run returns normally, the order is treated as clean, whatever state the product orders are really in.

That assumption is weak, and this function shows why. Its own catch block swallows an NrsException whenever the transaction is not nested and moves on to the next record, so a caller of this function cannot conclude from a normal return that every record went through. POComplete also receives an array of records, and it may well treat a refused record in a similar way; I have to check how it behaves when nested. The closing of an order should not depend on that answer, because the statuses in lcs.product_order say directly whether the work is done.

Take order 60 with two open product orders, 501 and 502, and suppose POComplete finishes 501, refuses 502 with a message and returns. Today the count is 2, Run returns, stav_zakazky becomes U, and the transaction is completed with 502 still in status J. With the new check the same query runs again after Run and returns 1, so the error "Zakázku '%0' nelze uzavřít, počet neukončených příkazů: 1." is raised before the state is touched. If both are finished, the second read gives 0 and the order goes to U as it does now.

The error uses Message.ErrorWithContext in the same form as the existing message about unfinished WMS documents, with the order as context. That existing check has no return after it and relies on the call to leave the block, so the new one can rely on the same thing; the exception is probably an NrsException, which the catch already deals with. SetComplete is then never reached, so the closing of 501 should be undone together with the rest. That is a visible difference: the order and its product orders now stay as they were, where today a partial result is kept.

I considered letting the order close and only warning about what is left, but a closed order with live product orders is exactly the state this function exists to prevent. Closing the product orders one at a time and watching each result would be another route, but POComplete is given the whole array at once today, and splitting that up could change how it behaves. Reading the statuses again leaves the call to POComplete untouched and costs one short query, only for orders that had something open.

Both reads have to mean the same thing by open. If the condition on status and order_relation were written out twice, somebody could later extend one and forget the other, and the check would quietly stop matching the selection. So I move the query into a small private method, GetOpenProductOrders, which fills the array and returns the count. The first use passes the array to POComplete as before, and the second needs only the number, for the test and for the text.

The second half of the problem is the moment of the success message. Today Message.InfoWithContext is called right after zakazka.Update(), before SetComplete and before End. If SetComplete raises an NrsException for order 60 outside a nested transaction, the user has already been told that the order was closed, the catch swallows the failure, and the order is still open. A false success followed by silence is worse than no message at all.

I therefore keep a flag for each pass of the loop, false at the start and set to true only after SetComplete returns, and issue the message after the finally block when the flag is set. In the SetComplete case above the flag stays false and nothing is announced. If End itself throws, the exception leaves the method before the message, which is also right. Inside a nested transaction the outer one may still roll back later; this function cannot know that, so the message there only means that its own part has finished.

Moving the message has one side effect. A failure while reading the reference or issuing the message now happens outside the try, so it would leave the loop instead of being swallowed and undoing the order. I accept that, since by then the order is closed and undoing it over a message makes no sense. The text, the context and the order of the messages across records stay the same, and an order without open product orders still skips POComplete and the new check altogether.

Tests should pin down four cases: every product order finished, so the state is U and there is one success message; one left open, so there is an error with count 1, no U and no success message; no open product orders, so POComplete is not run; and SetComplete failing, so there is no success message. A test already runs UzavritZakazku on record 60. If its stand-in for the database keeps returning the same open product orders after POComplete has run, it will now get the new error, so that setup has to be checked. A run over two records, with the first refused, should also show that the second still closes.

@@ -1,9 +1,10 @@
 /*
  * Closes the selected orders. An order is rejected while a WMS document with state Z exists for it
  * under a WMS function whose standardni_funkce is 22138. Otherwise the POComplete function of
- * class 1188 is run on its product orders with status N or J, and then stav_zakazky is set to U.
+ * class 1188 is run on its product orders with status N or J. If any of them is still in one of
+ * these states afterwards, the order is rejected as well; otherwise stav_zakazky is set to U.
  * Each order runs in its own transaction, so closing its product orders and changing its state are
- * committed together.
+ * committed together. The order is reported as closed only after that transaction has ended.
  */
 using Noris.Repo;
 using Noris.Srv;
@@ -25,6 +26,9 @@
         {
             for (int i = 0; i < RecordNumbers.Count; ++i)
             {
+                // Set only after the transaction of this order has been marked as complete.
+                bool uzavrena = false;
+
                 try
                 {
                     DbTransaction.Current.Begin();
@@ -45,13 +49,11 @@
                             Message.ErrorWithContext(22659/*StandardniZakazkaPH22Inst*/, 0, RecordNumbers[i], "K zakázce '%0' existují neukončené WMS doklady.", SqlSelect.GetReference(RecordNumbers[i]));
 
                         //Otevřené příkazy
-                        sql = "select cislo_subjektu from lcs.product_order\r\n" +
-                                "where status in ('N', 'J') and order_relation = " + Format.ToSql(RecordNumbers[i]);
                         Int32Array closePO;
 
                         // The returned count is the number of product orders still open; the
                         // closing function runs only when there is at least one.
-                        if(SqlSelect.GetInt32Array(sql, out closePO) > 0)
+                        if (GetOpenProductOrders(RecordNumbers[i], out closePO) > 0)
                         {
                             // The function receives all open product orders at once, with this
                             // function as its caller. An exception from Run reaches the catch
@@ -62,6 +64,14 @@
                                 close.ParamsOK = true;
                                 close.Run();
                             }
+
+                            // A normal return from Run does not prove that every product order was
+                            // closed, so they are read again. The error comes before the state is
+                            // written and before SetComplete, so nothing of this order is kept.
+                            Int32Array remainingPO;
+                            int remaining = GetOpenProductOrders(RecordNumbers[i], out remainingPO);
+                            if (remaining > 0)
+                                Message.ErrorWithContext(22659/*StandardniZakazkaPH22Inst*/, 0, RecordNumbers[i], "Zakázku '%0' nelze uzavřít, počet neukončených příkazů: " + remaining + ".", SqlSelect.GetReference(RecordNumbers[i]));
                         }
 
                         // The order's state is written only after the checks and the product-order
@@ -69,12 +79,11 @@
                         zakazka.DataContainer.SetItem(zakazka.Master, 0, "stav_zakazky", "U");
                         zakazka.Update();
 
-                        Message.InfoWithContext(22659, 0, RecordNumbers[i], "Zakázka '%0' byla uzavřena.", SqlSelect.GetReference(RecordNumbers[i]));
-
                     }
                         
 
                     DbTransaction.Current.SetComplete();
+                    uzavrena = true;
 
                 }
                 catch (NrsException exc)
@@ -87,7 +96,22 @@
                 {
                     DbTransaction.Current.End();
                 }
+
+                // Reported only now, so that a failure while completing or ending the transaction
+                // is never preceded by a message about success.
+                if (uzavrena)
+                    Message.InfoWithContext(22659, 0, RecordNumbers[i], "Zakázka '%0' byla uzavřena.", SqlSelect.GetReference(RecordNumbers[i]));
             }
+        }
+
+        // Reads the product orders of the given order that are still open (status N or J) into
+        // openPO and returns their count. The selection for closing and the check after it both
+        // use this query, so they always agree on what an open product order is.
+        private int GetOpenProductOrders(int cisloZakazky, out Int32Array openPO)
+        {
+            string sql = "select cislo_subjektu from lcs.product_order\r\n" +
+                            "where status in ('N', 'J') and order_relation = " + Format.ToSql(cisloZakazky);
+            return SqlSelect.GetInt32Array(sql, out openPO);
         }
     }
 }
